The prefab builders repeat the same few construction steps by hand. Adding a MeshRenderer and setting its shared material to one of Scene's cached materials is spelled out separately in the ring, cylinder, ball skin and stave builders. The cylinder's two child renderers take their materials through the entity's fields in two more lines each. The note prefab and every effect prefab are near-identical inline lambdas that differ in one component. The builders should say only what makes each prefab different, so a new prefab cannot quietly get these common steps wrong. The objects built must stay exactly as they are today.

Every builder in this class makes a fresh GameObject and hangs components on it. Two steps recur. The first is attaching a renderer: `AddComponent<MeshRenderer>().sharedMaterial = Scene.Mat(...)` appears on the ring segments with "key", on the cylinder root with the passed name, on the ball skin with "ball_0" + id, and on each stave note with "stave_note". The cylinder's "cylinder" and "stave" children do the same job in two statements each, once to add the renderer and once to set its material to the entity's matching ori field. The second step is the bare prefab. The note and each of the eight effect names get a five-line lambda that creates an object, adds one component and returns it.

The two bare lambdas are identical except for MusicNoteRotate against ParticleSystem. I plan a small private builder that creates the object, lets the caller attach what it needs through an `Action<GameObject>`, and returns the object. Each registration then fits on one line: `Bare(go => go.AddComponent<ParticleSystem>())`. An expression lambda whose body is a method call converts to an Action and drops the returned component. That is all these call sites need.

I prefer the Action to a generic helper constrained on Component. The Unity stubs declare `AddComponent<T>` with whatever constraint they chose, and I would have to match it exactly in my own signature, including any `new()`. The Action version calls `AddComponent<T>` exactly as the file already does, so it compiles wherever the present lambdas compile. `System` is already imported, so `Action` needs no new using.

For renderers, a second helper takes the object and a material name. It adds the MeshRenderer, sets `sharedMaterial` from `Scene.Mat(name)` and returns the renderer. Returning it matters for the cylinder, where `entity.cylinderRenderer` and `entity.staveRenderer` must hold the components. Those fields are probably typed MeshRenderer or Renderer, and a MeshRenderer fits either, just as the present `AddComponent<MeshRenderer>()` result does. The other callers ignore the return value.

There is one real change of wording in the cylinder. Today the child renderers read their material back from `entity.oriCylinderMaterial` and `entity.oriStaveMaterial`, which were set one line earlier from `Scene.Mat("cylinder")` and `Scene.Mat("stave")`. With the helper they ask `Scene.Mat` for the same names directly. `Scene.Mat` returns one cached material per name, so the objects are identical and the renderers still start on the entity's original materials. I keep a short comment there saying so, because a later reader might otherwise think the link to the ori fields has been lost. The extra lookups hit the cache and create nothing new.

I also considered merging the ball skin's renderer material with `ballChangeColor.mMat`, by reading the material back off the renderer. That would depend on how the stub's `sharedMaterial` getter behaves. The present line already asks the cache for the same object and is clear, so I leave it alone.

Nothing about what callers get changes. Every path is registered in the same order with a builder that produces the same hierarchy. Take `Ring("kkkkk..kkkkk")` as the first example. Today it yields ten segment children; 5 and 6 are skipped, and each remaining one has a trigger box, the "key" material, a Normal tag and a PianoKey. Afterwards it yields the same ten children. Components are added in the same order, since the renderer helper runs at the point where the inline statement stood, after the BoxCollider and before the PianoKey. Take `Cylinder("zhuzi", true)` as the second. Today the root renders "zhuzi", and the "cylinder" and "stave" children render the cached "cylinder" and "stave" materials. The new lines give the same renderers with the same material objects, created in the same order. The particle prefab for "note" is still a blank object with a ParticleSystem, so Program's clone counting by `effect + "(Clone)"` sees nothing different.

The edge cases are mostly about closures and names. The particle lambda still captures nothing from the loop; the path string is built before `Add`. The inner lambda's parameter is named `go`. No local named `go` exists in Register, so C# does not reject the shadowing. Inside the helpers, the material name parameter must not collide with anything; `Cylinder` keeps its own `name` parameter and passes it straight through. `Render(go, name)` with `withEntity` false still returns right after, as today.

The comments stay accurate. The note prefab still holds only MusicNoteRotate and no renderer. The Ring comment about the cached "key" material shared with `PlatformManager.pianoKeyOriMat` is still true, because the helper goes through `Scene.Mat`. The `Add` summary, which says every builder creates a new GameObject per call, holds for the two new helpers as well, since each makes or decorates a fresh object per invocation.

A test should build each registered prefab through `Host.Prefabs` and check a few things. Every MeshRenderer's `sharedMaterial` must be reference-equal to `Scene.Mat` of the expected name. The cylinder entity's renderers must equal its ori materials. The fourteen stave notes must all share "stave_note". Each effect prefab and the note prefab must carry exactly their one component. A count of ring children per layout, ten for "kkkkk..kkkkk" and eleven for the start ring, guards against the renderer helper altering the segment loop.

@@ -58,22 +58,12 @@
         foreach (string stave in new[] { "cylinder_stave", "cylinder_stave1", "cylinder_stave2", "cylinder_stave3" })
             Add("PoolManager/Note/" + stave, Stave);
         // The note prefab holds only a MusicNoteRotate component, with no renderer.
-        Add("PoolManager/Note/note", () =>
-        {
-            GameObject go = new GameObject();
-            go.AddComponent<MusicNoteRotate>();
-            return go;
-        });
+        Add("PoolManager/Note/note", () => Bare(go => go.AddComponent<MusicNoteRotate>()));
         // Effects also contains "note", so a blank particle object is registered under
         // "PoolManager/Particle/note" as well. Program.Show counts clones named effect + "(Clone)"
         // for each name in the list.
         foreach (string effect in Effects)
-            Add("PoolManager/Particle/" + effect, () =>
-            {
-                GameObject go = new GameObject();
-                go.AddComponent<ParticleSystem>();
-                return go;
-            });
+            Add("PoolManager/Particle/" + effect, () => Bare(go => go.AddComponent<ParticleSystem>()));
     }
 
     /// <summary>
@@ -83,6 +73,28 @@
     static void Add(string path, Func<GameObject> builder)
     {
         Host.Prefabs[path] = builder;
+    }
+
+    /// <summary>
+    /// A new GameObject holding only what attach adds to it. The note and effect prefabs differ
+    /// in that one component alone.
+    /// </summary>
+    static GameObject Bare(Action<GameObject> attach)
+    {
+        GameObject go = new GameObject();
+        attach(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a MeshRenderer to go whose shared material is Scene.Mat's cached material of that
+    /// name, and returns the renderer.
+    /// </summary>
+    static MeshRenderer Render(GameObject go, string material)
+    {
+        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = Scene.Mat(material);
+        return renderer;
     }
 
     /// <summary>
@@ -129,7 +141,7 @@
             box.isTrigger = true;
             // This is the same cached "key" material Scene assigns to
             // PlatformManager.pianoKeyOriMat.
-            segment.AddComponent<MeshRenderer>().sharedMaterial = Scene.Mat("key");
+            Render(segment, "key");
             // Success segments get no PianoKey. For the others, the sound type runs 1 to 7 and
             // wraps: k = 0 gives 1, k = 6 gives 7, k = 7 gives 1, k = 11 gives 5. Scene loads
             // seven piano clips.
@@ -147,16 +159,15 @@
     static GameObject Cylinder(string name, bool withEntity)
     {
         GameObject go = new GameObject();
-        go.AddComponent<MeshRenderer>().sharedMaterial = Scene.Mat(name);
+        Render(go, name);
         if (!withEntity)
             return go;
         CylinderEntity entity = go.AddComponent<CylinderEntity>();
         entity.oriCylinderMaterial = Scene.Mat("cylinder");
         entity.oriStaveMaterial = Scene.Mat("stave");
-        entity.cylinderRenderer = Scene.Child(go.transform, "cylinder").AddComponent<MeshRenderer>();
-        entity.cylinderRenderer.sharedMaterial = entity.oriCylinderMaterial;
-        entity.staveRenderer = Scene.Child(go.transform, "stave").AddComponent<MeshRenderer>();
-        entity.staveRenderer.sharedMaterial = entity.oriStaveMaterial;
+        // Scene.Mat's cache makes these the same objects as the entity's original materials.
+        entity.cylinderRenderer = Render(Scene.Child(go.transform, "cylinder"), "cylinder");
+        entity.staveRenderer = Render(Scene.Child(go.transform, "stave"), "stave");
         return go;
     }
 
@@ -169,7 +180,7 @@
     static GameObject BallSkin(int id)
     {
         GameObject go = new GameObject();
-        go.AddComponent<MeshRenderer>().sharedMaterial = Scene.Mat("ball_0" + id);
+        Render(go, "ball_0" + id);
         BallEntity entity = go.AddComponent<BallEntity>();
         entity.isPlayScaleAnima = true;
         entity.isPlayRotateAnima = id % 2 == 0;
@@ -241,7 +252,7 @@
         for (int i = 0; i < stave.notes.Length; i++)
         {
             GameObject note = Scene.Child(go.transform, "note_" + i);
-            note.AddComponent<MeshRenderer>().sharedMaterial = Scene.Mat("stave_note");
+            Render(note, "stave_note");
             note.transform.localRotation = Quaternion.Euler(0f, i * 360f / stave.notes.Length, 0f);
             stave.notes[i] = note.transform;
         }
